Boolean expressions only understand `&&`, `||`, `!` and parentheses. Worse, a lone `&` or `|` is taken for the end of the text, so `a & b` is quietly evaluated as just `a`. Comparing two flags, or asking for exactly one of them, has to be spelled out by hand. We want `&`, `|`, `^`, `==` and `!=` to work between boolean operands, with the precedence and evaluation C# gives them. Expressions that use only today's operators must keep their meaning. An operator missing an operand must be rejected, though the error reported for malformed text may differ.

The most serious problem is in the scanner, not in the missing operators. `NextToken` starts with `t` set to `TokenId.End`, and the cases for `&` and `|` only replace that value when a second identical character follows. A single `&` therefore consumes one character and comes out as an End token, although there is still text after it. End is supposed to mean that the text has run out, and here it also means that the scanner met half an operator.

The consequence is a wrong answer instead of an error. Take `a & b` with `a` true and `b` false. After `a`, the current token is End, the loop in `ParseConditionalAnd` does not match it, and `left` is returned as it stands. Any later check that the expression has finished is probably satisfied by that same End, so the result is true. Someone who knows C# expects false, and nothing tells them that `b` was ignored.

The comparison operators fail in a different way. The `!` case always produces `Exclamation` and leaves a following `=` unread, so in `a != b` the parser finds a prefix operator where a binary one should be. The characters `=` and `^` have no case of their own and fall to the default one, which has no operator to offer. These inputs should already be refused, so supporting them does not change the meaning of any expression that works today.

I could turn a lone `&` or `|` into a syntax error and stop there. That removes the wrong answer, but it leaves the language without a way to say that two flags agree or differ, other than repeating each name twice. The grammar already borrows its spelling and precedence from C#, and the expression library has a factory for each of the missing operators, so completing the boolean set costs little more than rejecting it.

Another tempting shortcut is to treat `&` as a synonym for `&&` and `|` as a synonym for `||`. I don't want that, because the two pairs differ in both evaluation and precedence. With `a` true and `b` and `c` false, C# reads `a | b && c` as `(a | b) && c`, which is false. If `|` were just another `||`, the same text would become `a || (b && c)`, which is true. A near miss like that is harder to spot than an error.

So each precedence level gets its own method, in the style of the existing one. `ParseConditionalAnd` asks `ParseLogicalOr` for its operands where it now asks `ParseUnary`, and from there the chain goes through `ParseLogicalXor` and `ParseLogicalAnd` to `ParseEquality`, which ends at `ParseUnary`. That is the C# order. Four small loops repeat some shape, but a table of operators and binding strengths would be a second parsing technique in a class that is otherwise plain recursive descent.

For expressions with only the old operators, the new levels are transparent. Each method parses its left operand, finds no token it owns, and returns that operand untouched, with no wrapper node around it. `!a && b || c` still groups as `((!a) && b) || c`, and the trees built by `ParseConditionalAnd` are still `AndAlso` nodes over the same operands. Short-circuiting for `&&` is therefore as it is now.

The logical operators use `Expression.Or`, `Expression.ExclusiveOr` and `Expression.And`, which evaluate both sides. That matches C#, and it is the reason to keep them apart from `OrElse` and `AndAlso`. Equality handles two operators at one level, so it has to remember which one it met. The token is a single field that the next `NextToken` call overwrites, so I copy it into a local before advancing.

Precedence between equality and the logical operators deserves a worked value. With `a` false and `b` and `c` true, `a == b | c` groups as `(a == b) | c` and gives true. Grouping it as `a == (b | c)` would give false. Since prefix `!` sits below equality, `!a == b` compares the negated `a` with `b`. Chains associate to the left, so `a == b == c` means `(a == b) == c`, as the other loops already do.

In the scanner, each single-character case now sets its own token id first and lets a second character upgrade it: `Amphersand` to `DoubleAmphersand`, `Exclamation` to `ExclamationEqual`. I also declare `t` without a value. The End default is what let the half operators slip through, and without it the compiler refuses any case that forgets to choose an id. That guards against the same mistake better than a different default would.

A lone `=` needs care, because it must not become a quiet token of the kind I am getting rid of. Its case throws when the second `=` is missing and points at the first one, so `a = b` is rejected with `Syntax error '='` at index 2. I don't want to accept assignment spelling as comparison. `a == b`, with both flags false, scans into a `DoubleEqual` token and yields true.

Missing operands need a look too. The factories for the new operators throw `InvalidOperationException` when no operator is defined for the operand types, just as `AndAlso` does, so `a &` with nothing after it should surface the same way as an unfinished `a &&`. Today that text quietly evaluates to `a`. Operators in a place where an operand belongs, such as a leading `&` or `!=`, are now tokens that cannot start an operand, so they are refused there, and the message or index may differ from the present one. The exact wording still has to be checked against the primary parsing.

`Interpreter` calls `Parser.Parse(arguments)`, and neither that signature nor its argument changes. What can change is the result of a stored expression that contains a lone `&` or `|`, because the ignored part starts to count. That is the point of the work, but it is worth saying openly to anyone whose content relies on it by accident. Operands are probably always boolean here; I add no type checks of my own and leave that to the factories.

Tests should run the full truth table for each of the five operators, then the grouping cases above with values that tell the right grouping from the wrong one. They should pin that `a & b` is false when only `a` is true, that `a &` and `a = b` are rejected, and that the same operators work inside parentheses and without surrounding spaces, as in `a!=b`. An operand that records being read can show that `&` evaluates its right side when the left is false, and that `&&` does not.

@@ -2,7 +2,8 @@
  * Turns a boolean expression string into a LINQ expression tree by recursive descent. The
  * constructor reads the first token, and each parse method consumes tokens through NextToken,
  * which advances a shared character position and overwrites the single current token. Precedence
- * runs from || (lowest) through && and prefix ! down to identifiers and parenthesised groups, so
+ * runs from || (lowest) through &&, |, ^, &, the equality operators == and !=, and prefix ! down
+ * to identifiers and parenthesised groups, as in C#, so
  * "!a && b || c" becomes ((!a) && b) || c. Names are resolved through the arguments' lookup, and
  * the finished tree is converted to the requested return type. Errors surface as ParseException
  * carrying the character index.
@@ -26,7 +27,12 @@
             OpenParen,
             CloseParen,
             DoubleAmphersand,
-            DoubleBar
+            DoubleBar,
+            Amphersand,
+            Bar,
+            Caret,
+            DoubleEqual,
+            ExclamationEqual
         }
 
         private readonly ParserArguments arguments;
@@ -133,12 +139,82 @@
         /// </summary>
         private Expression ParseConditionalAnd()
         {
+            var left = ParseLogicalOr();
+            while (this.token.id == TokenId.DoubleAmphersand)
+            {
+                this.NextToken();
+                var right = ParseLogicalOr();
+                left = Expression.AndAlso(left, right);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Single |, which binds tighter than &amp;&amp; and, unlike ||, always evaluates both
+        /// operands.
+        /// </summary>
+        private Expression ParseLogicalOr()
+        {
+            var left = ParseLogicalXor();
+            while (this.token.id == TokenId.Bar)
+            {
+                this.NextToken();
+                var right = ParseLogicalXor();
+                left = Expression.Or(left, right);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Exclusive or, between | and &amp; in precedence: true when exactly one operand is true.
+        /// </summary>
+        private Expression ParseLogicalXor()
+        {
+            var left = ParseLogicalAnd();
+            while (this.token.id == TokenId.Caret)
+            {
+                this.NextToken();
+                var right = ParseLogicalAnd();
+                left = Expression.ExclusiveOr(left, right);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Single &amp;, which always evaluates both operands, unlike &amp;&amp;.
+        /// </summary>
+        private Expression ParseLogicalAnd()
+        {
+            var left = ParseEquality();
+            while (this.token.id == TokenId.Amphersand)
+            {
+                this.NextToken();
+                var right = ParseEquality();
+                left = Expression.And(left, right);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// == and != share the tightest binary level, so "a == b | c" becomes (a == b) | c, while
+        /// "!a == b" becomes (!a) == b.
+        /// </summary>
+        private Expression ParseEquality()
+        {
             var left = ParseUnary();
-            while (this.token.id == TokenId.DoubleAmphersand)
-            {
+            while (this.token.id == TokenId.DoubleEqual || this.token.id == TokenId.ExclamationEqual)
+            {
+                // Copied because NextToken overwrites the current token.
+                var op = this.token;
                 this.NextToken();
                 var right = ParseUnary();
-                left = Expression.AndAlso(left, right);
+                left = op.id == TokenId.DoubleEqual
+                    ? Expression.Equal(left, right)
+                    : Expression.NotEqual(left, right);
             }
 
             return left;
@@ -328,7 +404,9 @@
                 this.NextChar();
             }
 
-            var t = TokenId.End;
+            // Left unassigned so that the compiler rejects a case that sets no id; End must only
+            // ever mean the end of the text.
+            TokenId t;
 
             var tokenPos = parsePosition;
 
@@ -337,9 +415,16 @@
                 case '!':
                     this.NextChar();
                     t = TokenId.Exclamation;
+                    if (this.parseChar == '=')
+                    {
+                        this.NextChar();
+                        t = TokenId.ExclamationEqual;
+                    }
+
                     break;
                 case '&':
                     this.NextChar();
+                    t = TokenId.Amphersand;
                     if (this.parseChar == '&')
                     {
                         this.NextChar();
@@ -355,8 +440,24 @@
                     this.NextChar();
                     t = TokenId.CloseParen;
                     break;
+                case '^':
+                    this.NextChar();
+                    t = TokenId.Caret;
+                    break;
+                case '=':
+                    this.NextChar();
+                    // There is no assignment, so a single '=' is an error at its own index.
+                    if (this.parseChar != '=')
+                    {
+                        throw CreateParseException(tokenPos, "Syntax error '{0}'", '=');
+                    }
+
+                    this.NextChar();
+                    t = TokenId.DoubleEqual;
+                    break;
                 case '|':
                     this.NextChar();
+                    t = TokenId.Bar;
                     if (this.parseChar == '|')
                     {
                         this.NextChar();
